The printer setup window accepts printer definitions it should refuse. A name made only of spaces counts as filled in. A name that is already in the list can be added or given to another printer, even though the default printer is remembered only by its name. A TCP/IP printer can be saved with an empty or malformed address. Buttons also stay clickable when they would do nothing, and fields for the connection type not in use stay editable. The window should accept only complete, unambiguous definitions and offer only the fields and actions that apply.

The form keeps a list of printers in MainWindow.marcadores, with MainWindow.nmarcadores entries in use. The fields below the list describe the selected printer. Add, modify, remove, make default and fonts act on those fields and on the selected row.

Validation today is one test. bAdd_Click and bModifica_Click both refuse an empty tBnombre.Text and accept anything else. A name of three spaces passes. A name that another printer already has also passes, in both add and modify. A TCP/IP printer with an empty tBip passes too, and Pasa_Campos stores exactly what was typed.

The duplicate name is the part that matters most. Predeterminada stores only the name in MainWindow.spredeterminado and then calls mw.BuscaPredet. That method probably looks the default up by name, so two printers sharing a name leave it guessing which one is meant. Take printer 0 named "Linea 1" and a user who types "Linea 1" again and presses add. Today a second "Linea 1" goes into the list. With the new rule the add button is disabled for that name and the click handler refuses it as well. I compare names ignoring case, because "linea 1" next to "Linea 1" would look like the same printer to whoever picks from the list.

The other weakness is in the form itself. Every button stays enabled whatever the selection. Remove, modify, make default and fonts silently return when nothing is selected, and add silently returns when the table is full or the name is empty. Both groups of connection fields stay editable whichever radio button is chosen, yet Pasa_Campos copies both groups into the printer every time. A user can change the port of a COM printer and think it did something.

I considered a message box per rejected field, using MainWindow.ShowMessage as bFonts_Click does. Every text in this window comes from the resource manager, though, and I would need new keys the resources do not have yet. Showing the state through what is enabled needs no new text. The user sees at once that add is unavailable while the name is repeated or the address is unusable.

So the rules go into one check that takes the index of the printer being edited, or -1 for a new one. The trimmed name must not be empty and must not match any other printer, skipping the one being edited. A printer that is not COM must also have a usable address. Modify passes its own index, so keeping a printer's unchanged name is not flagged as a repeat. The click handlers call the same check that drives the Enabled state. A stale button state or a keyboard activation therefore cannot get past the rule.

For the address I use Uri.CheckHostName on the trimmed text and accept anything that is not Unknown. That covers IPv4, IPv6 and plain host names. The field is called ipaddress, but CreaSConexion may well pass it to something that resolves names, and I do not want to reject configurations that work today only because they use a name. An empty field, or "192.168 .1.20" with a space inside, comes back as Unknown and is refused. "192.168.1.20" and a host name such as "marcador1" are still accepted.

One method then sets the enabled state of everything. The COM fields, nUDcom and cBvelocidad, are enabled only when rBcom is checked. tBip and nUDpuerto are enabled only when it is not. That matches how Pasa_Campos decides tipocon, since anything other than rBcom.Checked becomes type 2. Remove and fonts need a selected row. Modify also needs valid fields. Make default needs a selected row that is not already the default; clicking it there only repeated the same state. Add needs a free slot and valid fields. I check that the selected index is also below nmarcadores before reading marcadores[i]. The list is cleared and refilled while the count changes, so I want that read guarded.

The state has to be refreshed whenever something it depends on changes. In Setup_Load I subscribe the name box, the address box and both radio buttons to one handler. I subscribe both radios because I cannot be sure they share one container. The cost is at most a second cheap refresh. The list's selection handler refreshes at its end, and also in the early return for index -1. Rellena_Lista clears the list and so fires that path. Load refreshes once at the end for the case with no printers, and remove refreshes at its end for the case where the last printer goes and no row is selected again.

Filling the fields in lista_SelectedIndexChanged changes tBnombre and tBip, so the refresh also runs while those fields are half updated. That is harmless, because the selection handler refreshes again once every field holds the new printer.

Pasa_Campos will store the trimmed name and the trimmed address. That is a small change a caller can notice: "Linea 1 " is saved as "Linea 1". This keeps what is stored equal to what was checked. Otherwise trailing spaces could slip past the duplicate test and later break the name match the default lookup probably relies on. Names already saved in the XML are not rewritten. They are only compared as they stand.

An edge case that now behaves better: right after a successful add, the new printer is selected and its name is in the field, so add turns itself off. A double click no longer creates a twin. A full table disables add instead of swallowing the click. A printer selected in the list with an unchanged name keeps modify enabled, because its own index is skipped.

A test should pin down the cases that change. A blank or whitespace-only name is refused. A name equal to another printer's, in any case, is refused for add and for modify, while modify keeps the printer's own name. A TCP/IP printer with an empty address or one containing a space is refused; a COM printer is accepted whatever the address field holds. The enabled flags follow selection, connection type and the default mark. The default printer found by name still appears as selected on load, and removing the only printer leaves remove, modify, make default and fonts disabled.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Configuración de las impresoras (marcadores): añadir, modificar, eliminar y elegir la
 	/// predeterminada. La lista se graba en jds7.xml al salir del programa.
+	/// Solo se aceptan impresoras con nombre único y, si son TCP/IP, con dirección válida;
+	/// los campos y botones que no aplican quedan desactivados.
 	/// </summary>
 	public partial class Setup : System.Windows.Forms.Form
 	{
@@ -50,12 +52,78 @@
 			cBvelocidad.Items.AddRange(MainWindow.sbaudrate);
 			cBvelocidad.SelectedIndex = 0;
 			nUDpuerto.Value = 9100;
+			tBnombre.TextChanged += Campos_Changed;
+			tBip.TextChanged += Campos_Changed;
+			rBcom.CheckedChanged += Campos_Changed;
+			rBtcp.CheckedChanged += Campos_Changed;
 			Rellena_Lista();
 			for (int i = 0; i < MainWindow.nmarcadores; i++)
 			{
 				if (MainWindow.marcadores[i].predet == true)
 					lista.SelectedIndex = i;
 			}
+			Actualiza_Botones();
+		}
+
+		// Los campos de nombre, dirección y tipo de conexión deciden qué botones se pueden usar.
+		private void Campos_Changed(object sender, EventArgs e)
+		{
+			Actualiza_Botones();
+		}
+
+		// Nombre sin espacios sobrantes, tal como se guarda en la impresora.
+		private string Nombre()
+		{
+			return tBnombre.Text.Trim();
+		}
+
+		// Verdadero si otra impresora (distinta de excepto) ya tiene ese nombre. El nombre
+		// identifica a la predeterminada, así que no puede repetirse.
+		private bool NombreRepetido(string nombre, int excepto)
+		{
+			for (int a = 0; a < MainWindow.nmarcadores; a++)
+			{
+				if (a == excepto)
+					continue;
+				if (string.Equals(MainWindow.marcadores[a].nombre, nombre, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		// Dirección de la impresora TCP/IP: una IP o un nombre de equipo válido.
+		private bool DireccionValida()
+		{
+			return Uri.CheckHostName(tBip.Text.Trim()) != UriHostNameType.Unknown;
+		}
+
+		// Los campos describen una impresora que se puede grabar como la impresora excepto
+		// (-1 si es nueva).
+		private bool Datos_Validos(int excepto)
+		{
+			string nombre = Nombre();
+			if (nombre == "" || NombreRepetido(nombre, excepto))
+				return false;
+			return rBcom.Checked || DireccionValida();
+		}
+
+		// Activa solo los campos del tipo de conexión elegido y los botones que tienen efecto
+		// con la selección y los datos actuales.
+		private void Actualiza_Botones()
+		{
+			bool com = rBcom.Checked;
+			nUDcom.Enabled = com;
+			cBvelocidad.Enabled = com;
+			tBip.Enabled = !com;
+			nUDpuerto.Enabled = !com;
+
+			int i = lista.SelectedIndex;
+			bool sel = i >= 0 && i < MainWindow.nmarcadores;
+			bAdd.Enabled = MainWindow.nmarcadores < MainWindow.marcadores.Length && Datos_Validos(-1);
+			bModifica.Enabled = sel && Datos_Validos(i);
+			bRemove.Enabled = sel;
+			bPredet.Enabled = sel && MainWindow.marcadores[i].predet == false;
+			bFonts.Enabled = sel;
 		}
 
 		private void Rellena_Lista()
@@ -76,7 +144,10 @@
 		{
 			int i = lista.SelectedIndex;
 			if (i < 0)
-				return;
+			{
+				Actualiza_Botones();
+				return;
+			}
 			MainWindow.currentMarkerIndex = i;
 			tBnombre.Text = MainWindow.marcadores[i].nombre;
 			byte t = MainWindow.marcadores[i].tipomaq;
@@ -93,17 +164,19 @@
 				tBip.Text = MainWindow.marcadores[i].ipaddress;
 				nUDpuerto.Value = MainWindow.marcadores[i].puerto;
 			}
-		}
-
-		// Copia los campos en la impresora i y compone su cadena de conexión.
+			Actualiza_Botones();
+		}
+
+		// Copia los campos en la impresora i y compone su cadena de conexión. El nombre y la
+		// dirección se guardan sin espacios sobrantes, como se validan.
 		private void Pasa_Campos(int i)
 		{
-			MainWindow.marcadores[i].nombre = tBnombre.Text;
+			MainWindow.marcadores[i].nombre = Nombre();
 			MainWindow.marcadores[i].tipomaq = (byte)(14 + cBmodelo.SelectedIndex);
 			MainWindow.marcadores[i].tipocon = (byte)(rBcom.Checked ? 1 : 2);
 			MainWindow.marcadores[i].ncom = (int)nUDcom.Value;
 			MainWindow.marcadores[i].velocidad = cBvelocidad.SelectedIndex;
-			MainWindow.marcadores[i].ipaddress = tBip.Text;
+			MainWindow.marcadores[i].ipaddress = tBip.Text.Trim();
 			MainWindow.marcadores[i].puerto = (int)nUDpuerto.Value;
 			mw.CreaSConexion(i);
 		}
@@ -120,7 +193,7 @@
 
 		private void bAdd_Click(object sender, EventArgs e)
 		{
-			if (tBnombre.Text == "" || MainWindow.nmarcadores >= MainWindow.marcadores.Length)
+			if (MainWindow.nmarcadores >= MainWindow.marcadores.Length || !Datos_Validos(-1))
 				return;
 			int i = MainWindow.nmarcadores;
 			MainWindow.marcadores[i] = new MainWindow.ePrinter();
@@ -133,7 +206,7 @@
 		private void bModifica_Click(object sender, EventArgs e)
 		{
 			int i = lista.SelectedIndex;
-			if (i < 0 || tBnombre.Text == "")
+			if (i < 0 || !Datos_Validos(i))
 				return;
 			Pasa_Campos(i);
 			if (MainWindow.marcadores[i].predet == true)
@@ -160,6 +233,7 @@
 			Rellena_Lista();
 			if (MainWindow.nmarcadores > 0)
 				lista.SelectedIndex = Math.Min(i, MainWindow.nmarcadores - 1);
+			Actualiza_Botones();
 		}
 
 		private void bPredet_Click(object sender, EventArgs e)
